A port that has received one reading goes on showing it for as long as its device counts as connected, even if replies for that port stopped long ago. An operator cannot tell a live measurement from an old one. Let the program set, per port, how old a reading may be before the display texts treat it as missing, and let it ask when the last reading arrived and whether it is now too old. The limit is off by default, is not saved with the port, and ports that are never polled are unaffected.

HasValue is a plain automatic property today. Once it is true it stays true until something sets it to false, and nothing about it says when the value behind it came in. Both display texts lean on that flag: PrimaryDisplayText falls through to GetPrimaryDisplayText for an inquired port as soon as HasValue is true, and SecondaryDisplayText does the same with GetSecondaryDisplayText. If the device stays connected but one port stops being answered, the last reading is shown indefinitely with nothing to mark it as old.

I know that the device code resets HasValue to false in at least one place, but that is a reset and not a judgement about age. What is missing is a time next to the flag. The natural spot to record it is the setter of HasValue, since that is what port classes set when a reply has been turned into a value. Stamping there means no port class has to change.

The setter has to stamp on every assignment of true, not only on the step from false to true. A healthy port probably assigns true again with each reply, and if only the first one counted, every port would look old soon after its first reading. Assigning false leaves the time alone, so LastValueTime still answers when the port was last heard from after a reset. Before any reading it is DateTime.MinValue, the same convention for "no time" that the device code already uses for its own end time.

The limit itself is MaximumValueAge, a TimeSpan whose default of zero means there is no limit. Zero also happens to be what the field holds if an object is restored from stored data without its initialisers running, and DateTime.MinValue is likewise the default for the time, so a restored port begins in the right state. I leave the DataMember attribute off all the new members, because the stored form of a port should not change for a display option. Whoever wants the limit sets it at run time.

I considered making HasValue itself turn false once the reading is too old. That would be shorter, but the flag is public and settable, and other code may use it to mean that a value has been received at all. Having it flip by itself as time passes would change logic far from the display. A separate IsValueStale keeps the old meaning whole, and only the two texts combine both.

Take a polled port on a connected, enabled device whose last reply came at 12:00:00, read at 12:05:00. Under the present lines HasValue is true, so the primary text is whatever GetPrimaryDisplayText returns and, if the device is not suspended, the secondary is whatever GetSecondaryDisplayText returns. With a limit of 30 seconds the age is five minutes, so IsValueStale is true, the primary text becomes StringConstants.InvalidDisplayText and the secondary becomes an empty string. With the limit left at zero, both results are exactly what they are now.

The comparison is strict, so a reading exactly 30 seconds old is still good under a 30 second limit. A negative limit behaves like zero. A port whose InquiryType is None is never stale, which matches the primary text, where such a port already skips the value check: nothing asks it for a reading, so an age would mean nothing. A port without a value is not stale either; it simply has none, and the existing check on HasValue covers it.

Suspension needs a thought. SecondaryDisplayText tests Suspended before it looks at the value, so a suspended device still gets its own message there. PrimaryDisplayText does not test suspension, so with a limit set, a port that gets no replies while suspended will move to the invalid text. I think that is right, because the reading really is old and the secondary text gives the reason.

I use DateTime.UtcNow so that a daylight saving change cannot age every reading by an hour. Replies are probably parsed on another thread than the one that draws, so the setter writes the time before the flag; a reader that finds the flag newly true should not then judge it by an earlier time. The limit also has to be longer than the interval at which the port is polled, or a healthy port would flicker between its reading and the invalid text. I say so in the comment instead of guessing an interval.

One thing still has to be checked: the texts are worked out when they are read, and a screen that redraws only on DataChanged will not notice a reading growing old, so it probably needs a periodic refresh. Tests should pin down that no limit leaves both texts alone, that an expired reading gives the invalid and empty texts, that assigning true again makes the port fresh, that assigning false keeps LastValueTime, and that an InquiryType of None never goes stale.

@@ -73,7 +73,51 @@
 
         public int InquiryCounter { get; set; }
 
-        public bool HasValue { get; set; }
+        bool m_HasValue = false;
+        /// <summary>
+        /// Setting true also stamps LastValueTime, even when a value was already held, while
+        /// setting false leaves the time as it is.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return m_HasValue; }
+            set
+            {
+                // the time goes first, so a reader does not judge a new value by an earlier time
+                if (value) m_LastValueTime = DateTime.UtcNow;
+                m_HasValue = value;
+            }
+        }
+
+        DateTime m_LastValueTime = DateTime.MinValue;
+        /// <summary>
+        /// UTC time at which HasValue was last set to true, or DateTime.MinValue when that has not
+        /// happened yet.
+        /// </summary>
+        public DateTime LastValueTime { get { return m_LastValueTime; } }
+
+        /// <summary>
+        /// Age above which a value counts as stale; zero (the default) or less means no limit. It
+        /// should be longer than the interval at which the port is polled. Not persisted.
+        /// </summary>
+        public TimeSpan MaximumValueAge { get; set; }
+
+        /// <summary>
+        /// True when an inquired port holds a value older than MaximumValueAge. HasValue stays true
+        /// for a stale value; only the display texts treat it as missing.
+        /// </summary>
+        public bool IsValueStale
+        {
+            get
+            {
+                if (this.InquiryType == InquiryType.None || !this.HasValue)
+                    return false;
+                if (this.MaximumValueAge <= TimeSpan.Zero)
+                    return false;
+
+                return DateTime.UtcNow - this.LastValueTime > this.MaximumValueAge;
+            }
+        }
 
         [DataMember]
         public int PrimaryDisplayChannel { get; set; }
@@ -110,8 +154,8 @@
 
         /// <summary>
         /// Checks run in order: a disabled port first, then a disconnected device, then an inquired
-        /// port with no value yet, which shows the invalid text; only after these does the subclass
-        /// text appear. Suspension is not checked here.
+        /// port with no value yet or a stale one, which shows the invalid text; only after these
+        /// does the subclass text appear. Suspension is not checked here.
         /// </summary>
         public string PrimaryDisplayText
         {
@@ -121,7 +165,7 @@
                     return StringConstants.DisabledPortDisplayAbbreviation;
                 else if (!this.Connected)
                     return StringConstants.DeviceDisconnectedPortDisplayAbbreviation;
-                else if (this.InquiryType != InquiryType.None && !this.HasValue)
+                else if (this.InquiryType != InquiryType.None && (!this.HasValue || this.IsValueStale))
                     return StringConstants.InvalidDisplayText;
                 else
                     return this.GetPrimaryDisplayText();
@@ -129,7 +173,7 @@
         }
         /// <summary>
         /// Follows the same order as the primary text, but checks for a suspended device after the
-        /// connection check; with no value yet the result is empty.
+        /// connection check; with no value yet, or only a stale one, the result is empty.
         /// </summary>
         public string SecondaryDisplayText
         {
@@ -141,7 +185,7 @@
                     return StringConstants.DeviceDisconnectedPortDisplayText;
                 else if (this.Suspended)
                     return StringConstants.DeviceSuspendedPortDisplayText;
-                else if (this.HasValue)
+                else if (this.HasValue && !this.IsValueStale)
                     return this.GetSecondaryDisplayText();
                 else
                     return string.Empty;
